The card description panel can show the wrong frame. When a live object or a saved card has no configured frame for its _msgName, the panel still switches the frame on, so a reused panel keeps the sprite of whatever card was shown before. The monster view already hides the frame in that case. All three views should hide it when nothing matches and show the right one again on the next match. The image, frame, silence tint and stat steps have drifted because each view spells them out itself, so they should be written once. Everything else must display as it does today.

The fault sits in the frame step. initSaveCard looks up a KeyValSpr whose _key equals objCfg._msgName. If it finds one, it activates _cardBg and assigns the sprite. If it finds none, the else branch also activates _cardBg and does nothing about the sprite. Both branches end with a visible frame, but only one of them decides which frame that is.

ShowSaveCard has the same shape, with card._msgName as the key and the same activating else branch. RefreshMonsterCard runs the identical lookup but passes false in its else branch, so an unmatched monster gets no frame at all. Three copies of one step give two different answers to the same question, and nothing in the code marks that as deliberate beyond a remark in the monster summary.

The visible effect depends on what the panel showed earlier. Suppose the frame table has an entry keyed "fire" and none keyed "plain". Filling the panel through initSaveCard with a "fire" object activates _cardBg and sets the fire sprite. Filling it next with a "plain" object finds nothing, activates _cardBg again, and leaves the fire sprite in place, so the plain object wears the fire frame. With the new lines the second fill deactivates _cardBg, and a later "fire" object activates it and sets the sprite again.

I considered whether the activating else is meant to keep a default frame from the prefab. It cannot do that reliably: the first matching card overwrites _cardBg.sprite and nothing in that step puts the old sprite back. At best a default survives until the first match. If a default frame is ever wanted, it should be an explicit sprite and not whatever happens to be left over. Hiding is the behaviour the monster view already has, so I take that as the rule.

The smallest repair would be to turn true into false in two else branches. That fixes the symptom but keeps the arrangement that produced it: the next adjustment to the frame step would again need three matching changes. The image lookup with its fallback, the silence tint and the four stat texts are repeated in the same way, so I prefer to give each of those steps one body and let the views call it. The frame rule then holds for all three by construction.

I do not want to go further and fold initSaveCard and RefreshMonsterCard into a single method. They differ in the title prefix, in the layer that selects the full description, in the skill used for attack and in the slots they fill. A merged method would need a flag or a parameter for each of those, and would be harder to read than two short methods sharing steps. So the differences stay in the views and only the truly common work moves.

The image step takes the path and the two strings that differ between the live views. initSaveCard passes "boss" for the first lookup and "移除" for the second, while the monster view passes empty strings for both. The boolean is false on the first attempt and true on the second in both places, so it belongs inside the shared step. If the first lookup returns a texture, the second never runs. If it returns null, the second result is assigned, even if that is null too. That is what the present lines do.

ShowSaveCard does a single lookup with no fallback, and its comment says so. Routing it through the shared image step would add a second lookup, which could put a picture where there is none today. I leave that line alone, and only its frame and tint use the shared steps.

The tint is black for a silenced card and white otherwise, assigned on every call in each view. Passing the result of isSilence() to one step keeps that. A silenced saved card still gives Color.black, and the next unsilenced one still gives Color.white. The point of the existing comment, that a reused panel must return to white, moves along with the assignment.

The stats need a little more care, because attack is chosen differently. initSaveCard uses CurrentSkill() on the playerCard layer and FirstSkill elsewhere. The monster view uses CurrentSkill() on the monsterCard layer and NextSkill() elsewhere. I keep that choice in each view and hand over the finished text, which also spares the shared step from knowing the skill type. The shared step writes attack first, then parry, HP and mana. The attack value is still computed before the others are read, and exactly one skill is consulted per fill, which matters if NextSkill() does more than return a value.

Deactivating _cardBg would be risky if other parts of the panel were parented under it, since they would disappear as well. The monster view already deactivates that very object when nothing matches, so the panel probably tolerates it. It is still worth a look at the prefab, because the live and saved views will now reach that state too.

Two things need the compiler's word. The frame step takes the key as a string, which is probably the type of _msgName on both the object config and Save_Card, given that both are compared with the same _key. The class is partial, so the new method names must not clash with a sibling part. I start them all with Fill to make a clash unlikely.

Callers are unaffected in how they call. Another part of the class calls RefreshMonsterCard(game_XObj), and that signature and its result stay as they are, since hiding is already its rule. The summary on that method presents hiding the frame as something that sets it apart from initSaveCard. That stops being true, so the sentence has to go, while the notes on Title, Buffs and the layers remain right.

A test should fill one panel twice through initSaveCard, first with a key that has a frame and then with one that does not, and check that _cardBg is inactive after the second fill. A third fill with a matching key should find it active with that key's sprite. The same sequence belongs on ShowSaveCard and, as a guard, on RefreshMonsterCard. Beyond that, I would pin the tint going from black back to white, and the attack text on and off the playerCard and monsterCard layers, since those are the places where sharing a step could quietly change a result.

@@ -38,18 +38,8 @@
             }
             // Runs before any cost, skill or stat value below is read.
             xObj.ModPacks();
-            // A second lookup with different arguments is tried only when the first returns null.
-            Texture2D tex = UnityExtensions.GetTexture(texPath, "boss", false);
-            if (tex == null) {
-                tex = UnityExtensions.GetTexture(texPath, "移除", true);
-            }
-            _cardImg.texture = tex;
-            // The frame entry is the one whose _key equals the config's _msgName.
-            CommonCode.KeyValSpr framStyle = UnityExtensions.FindKeyVal<CommonCode.KeyValSpr>(Cfg_BasePfb.Inst.Sprite._cardBgCfgs, _ => _._key == objCfg._msgName);
-            if (framStyle != null) {
-                ObjectUtil.SetActive(_cardBg.gameObject, true);
-                _cardBg.sprite = framStyle._val;
-            } else ObjectUtil.SetActive(_cardBg.gameObject, true);
+            FillCardImage(texPath, "boss", "移除");
+            FillCardFrame(objCfg._msgName);
             // The elite prefix is added only when the object's Title has text.
             _cardName.text = UnityExtensions.HasText(xObj.Title) ? xObj.GetElitePrefix() + objName : objName;
             // On the scene layer, the full description is built from current cost and status
@@ -68,26 +58,21 @@
                     _trueName.text = UnityExtensions.Localize("x{0}");
                 }
             }
-            // Both tints are assigned on every call, so a panel reused after a silenced card
-            // returns to white.
-            if (objCfg.isSilence()) {
-                _cardImg.color = Color.black;
-            }
-            else _cardImg.color = Color.white;
+            FillSilenceTint(objCfg.isSilence());
             // On the playerCard layer, attack uses the current skill. On other layers it uses the
             // first skill.
-            AtkText.text = (xObj.gameObject.layer == LayerUtil.GetLayer(LayerKind.playerCard)) ? xObj.getAtkVal(xObj.CurrentSkill()).ToString() : xObj.getAtkVal(xObj.FirstSkill).ToString();
-            _parry.text = xObj.getParryVal().ToString();
-            HpText.text = xObj.GetMaxHp().ToString();
-            _manaCost.text = xObj.GetManaCostTotal().ToString();
+            string atkVal = (xObj.gameObject.layer == LayerUtil.GetLayer(LayerKind.playerCard)) ?
+                xObj.getAtkVal(xObj.CurrentSkill()).ToString() :
+                xObj.getAtkVal(xObj.FirstSkill).ToString();
+            FillObjectStats(xObj, atkVal);
             // cfgCard is non-null only in the card branch, so slots are filled only there.
             if (isCard)
                 PopulateEquipSlots(cfgCard);
         }
         /// <summary>
-        /// Monster counterpart of initSaveCard. It hides the frame when no entry matches and
-        /// prepends Title itself rather than an elite prefix. It uses the None layer and Buffs for
-        /// the full description and the monCardInHand layer for true-name overrides.
+        /// Monster counterpart of initSaveCard. It prepends Title itself rather than an elite
+        /// prefix. It uses the None layer and Buffs for the full description and the monCardInHand
+        /// layer for true-name overrides.
         /// </summary>
         void RefreshMonsterCard(Game_XObj xObj) {
             var objCfg = xObj.ObjData;
@@ -106,16 +91,8 @@
                 objName = objCfg.GetName();
             }
             xObj.ModPacks();
-            Texture2D tex = UnityExtensions.GetTexture(texPath, "", false);
-            if (tex == null) {
-                tex = UnityExtensions.GetTexture(texPath, "", true);
-            }
-            _cardImg.texture = tex;
-            CommonCode.KeyValSpr framStyle = UnityExtensions.FindKeyVal<CommonCode.KeyValSpr>(Cfg_BasePfb.Inst.Sprite._cardBgCfgs, _ => _._key == objCfg._msgName);
-            if (framStyle != null) {
-                ObjectUtil.SetActive(_cardBg.gameObject, true);
-                _cardBg.sprite = framStyle._val;
-            } else ObjectUtil.SetActive(_cardBg.gameObject, false);
+            FillCardImage(texPath, "", "");
+            FillCardFrame(objCfg._msgName);
             _cardName.text = UnityExtensions.HasText(xObj.Title) ? xObj.Title + objName : objName;
             _cardDesc.text = xObj.gameObject.layer == LayerUtil.GetLayer(LayerKind.None) ?
                 objCfg.getCardDesc(xObj.GetCost(), xObj.Buffs, false) :
@@ -129,19 +106,56 @@
                     _trueName.text = UnityExtensions.Localize("");
                 }
             }
-            if (objCfg.isSilence()) {
-                _cardImg.color = Color.black;
-            }
-            else _cardImg.color = Color.white;
+            FillSilenceTint(objCfg.isSilence());
             // On the monsterCard layer, attack uses the current skill. Elsewhere it uses the skill
             // returned by NextSkill.
-            AtkText.text = (xObj.gameObject.layer == LayerUtil.GetLayer(LayerKind.monsterCard)) ? xObj.getAtkVal(xObj.CurrentSkill()).ToString() : xObj.getAtkVal(xObj.NextSkill()).ToString();
+            string atkVal = (xObj.gameObject.layer == LayerUtil.GetLayer(LayerKind.monsterCard)) ?
+                xObj.getAtkVal(xObj.CurrentSkill()).ToString() :
+                xObj.getAtkVal(xObj.NextSkill()).ToString();
+            FillObjectStats(xObj, atkVal);
+            // Reached only when cfgCard was set in the card branch.
+            if (isCard)
+                PopulateCardSlots(cfgCard);
+        }
+        /// <summary>
+        /// Loads the card image of a live object. The second lookup, with fallbackArg, is tried
+        /// only when the first returns null.
+        /// </summary>
+        void FillCardImage(string texPath, string lookupArg, string fallbackArg) {
+            Texture2D tex = UnityExtensions.GetTexture(texPath, lookupArg, false);
+            if (tex == null) {
+                tex = UnityExtensions.GetTexture(texPath, fallbackArg, true);
+            }
+            _cardImg.texture = tex;
+        }
+        /// <summary>
+        /// Shows the frame whose _key equals msgName. Without such an entry the frame is hidden,
+        /// so a reused panel does not keep the sprite of the card shown before.
+        /// </summary>
+        void FillCardFrame(string msgName) {
+            CommonCode.KeyValSpr framStyle = UnityExtensions.FindKeyVal<CommonCode.KeyValSpr>(Cfg_BasePfb.Inst.Sprite._cardBgCfgs, _ => _._key == msgName);
+            if (framStyle != null) {
+                ObjectUtil.SetActive(_cardBg.gameObject, true);
+                _cardBg.sprite = framStyle._val;
+            }
+            else ObjectUtil.SetActive(_cardBg.gameObject, false);
+        }
+        /// <summary>
+        /// The tint is assigned on every call, so a panel reused after a silenced card returns to
+        /// white.
+        /// </summary>
+        void FillSilenceTint(bool silenced) {
+            _cardImg.color = silenced ? Color.black : Color.white;
+        }
+        /// <summary>
+        /// Sets the attack, parry, HP and mana texts of a live object. The caller passes the
+        /// attack text because each view picks the skill differently.
+        /// </summary>
+        void FillObjectStats(Game_XObj xObj, string atkVal) {
+            AtkText.text = atkVal;
             _parry.text = xObj.getParryVal().ToString();
             HpText.text = xObj.GetMaxHp().ToString();
             _manaCost.text = xObj.GetManaCostTotal().ToString();
-            // Reached only when cfgCard was set in the card branch.
-            if (isCard)
-                PopulateCardSlots(cfgCard);
         }
         /// <summary>
         /// The equip frame is activated after ShowRandomCard has filled the panel.
@@ -166,15 +180,11 @@
             // No fallback lookup here, so the texture may be null.
             Texture2D tex = UnityExtensions.GetTexture(card._cardImg, "", false);
             _cardImg.texture = tex;
-            CommonCode.KeyValSpr framStyle = UnityExtensions.FindKeyVal<CommonCode.KeyValSpr>(Cfg_BasePfb.Inst.Sprite._cardBgCfgs, _ => _._key == card._msgName);
-            if (framStyle != null) {
-                ObjectUtil.SetActive(_cardBg.gameObject, true);
-                _cardBg.sprite = framStyle._val;
-            } else ObjectUtil.SetActive(_cardBg.gameObject, true);
+            FillCardFrame(card._msgName);
             _cardName.text = card._name;
             _cardDesc.text = card.getUiDesc(GameFlow.OnMonMap == onMap);
             _trueName.text = UnityExtensions.HasText(dic._trueName) ? UnityExtensions.Localize(dic._trueName) : "dungeon 9 2";
-            _cardImg.color = (dic.isSilence()) ? Color.black : Color.white;
+            FillSilenceTint(dic.isSilence());
             AtkText.text = card.getAtkVal().ToString();
             _parry.text = card.getParryVal().ToString();
             // The argument is true when _btnEquip is unassigned, since a missing Unity object
